Choosing a projectile from this asset currently means naming one specific property. Code that already knows an element (Poison, Fire, Laser2…), a skill plus whether it wants the numbered variant, a boss missile direction, a support-fire role or a troop missile type has to write its own mapping onto these property names. Those hand-written switches are easy to get subtly wrong, such as picking the Long slot instead of the Fly slot, or a base slot instead of its variant.

The asset should offer keyed lookups for each of these groups. Each lookup must return exactly the field the matching property returns, with no fallback between slots. The existing properties must keep working unchanged.

The class is a plain ScriptableObject that holds serialized ProjectilePlayer references, with one expression-bodied get-only property per field. Each property except the two BuckShotMissile ones adds the ProjectilePlayer_ prefix to the field name and capitalises it. The only way in is by name: ProjectilePlayer_Beast_Long_Fire, ProjectilePlayer_Beast_Fly_Fire, ProjectilePlayer_Skill_BatCyclone2 and so on. Elsewhere in the program, resource code assigns ProjectilePrefab from about twenty of these properties one by one, mixing Long and Fly slots, the GodSeries slot, the boss missiles and the BatCyclone pair. That code is probably organised as branches over some type or element value, so the mapping from "which element, which group" to "which property" lives outside the asset that owns the slots.

That is the gap. The asset knows its own structure. The Long and Fly groups share an element set, the Fly group stops at Laser2, most skills pair a base slot with a numbered variant, six skills have only one slot, and the boss, support-fire and troop groups are small families of alternatives. None of that is expressed in code. It appears only in comments and field order, so every caller has to rebuild it by hand. A caller that wants "the flying projectile for this element" cannot ask for it. It has to pick among seven properties and remember that Laser3 exists only on the Long side.

The comments in the file already spell out the rules a lookup must follow. Each numbered slot is its own reference. A numbered variant such as ThunderDrop2 stays null until assigned, and nothing falls back to the base slot. The Fly and Long groups are separate fields even where the element matches. The plain and Back boss missiles are independent. The BySpace and ByEvil troop missiles sit beside the plain one as separate slots. So the lookups must be pure selectors that return the same field the matching property reads, never a substitute.

I plan one small public enum per family and one method per family that switches over it. BeastAttackElement lists Poison, Energy, Wind, Fire, Normal, Laser, Laser2 and Laser3, and sits at the top of the class because both GetBeastLong and GetBeastFly use it. SkillKind lists the twenty-three skill bases in field order. I spell BuckshotMissile and CarpetBoming the way the fields do, since the enum names a slot family and the field spelling is the stable one. SupportFireKind has DropFire, Healer and Attacker. TroopMissileKind has Normal, BySpace and ByEvil. The boss pair is only two values, so GetBossGeneralMissile takes a bool for the Back slot rather than an enum.

I thought about one flat enum covering every slot with a single lookup method. That would just restate the property list as enum members. It would also lose the structure callers actually branch on: element shared across Long and Fly, base versus variant for skills. The grouped approach lets a caller keep an element and change only the group, or keep a skill and flip the variant flag. I also considered building a Dictionary in OnEnable. That adds state to an asset that currently has none, and it can drift from the serialized values after Inspector edits in the editor. Switch statements read the fields directly each time, the same way the properties do. I use classic switch statements with a default returning null, not switch expressions, because the rest of the file uses only basic syntax and that works on any Unity C# level.

The Fly group has no Laser3 slot. GetBeastFly(BeastAttackElement.Laser3) therefore returns null, written as an explicit case with a short comment rather than left to the default, so the gap is deliberate and visible. The Planet pair, the TankerAndClose slots and MechaKaijuBreath are not elements, so they stay reachable only through their properties. The comment on the Long group already says the Fly group stops at Laser2. I extend it to say that GetBeastFly returns null for Laser3.

For skills, GetSkill(SkillKind, bool useVariant) returns the numbered field when useVariant is true and the base field otherwise. For the six single-slot skills (ThrowRock, CarpetBoming, PowerWave, PrickleRise, PrickleDrop, EnergyWave), a variant request returns null rather than the base slot. That matches the file's existing rule that nothing falls back. A caller cannot tell "variant not assigned yet" from "variant does not exist" by the null alone, so I add HasSkillVariant(SkillKind), which returns false for exactly those six kinds. The ThunderDrop comment says no property falls back to the base slot. I widen it to cover GetSkill too, so it stays accurate.

Two examples make the behaviour concrete. Today, a caller holding "Fire" and "flying" writes its own branch and ends at ProjectilePlayer_Beast_Fly_Fire, which returns beast_Fly_Fire. With the new lines, GetBeastFly(BeastAttackElement.Fire) returns that same beast_Fly_Fire reference, and GetBeastLong(BeastAttackElement.Fire) returns beast_Long_Fire. Today, asking for the ThunderDrop variant means reading ProjectilePlayer_Skill_ThunderDrop2, which yields skill_ThunderDrop2 or null if unassigned. GetSkill(SkillKind.ThunderDrop, true) returns the same field, null included, and does not fall back to skill_ThunderDrop. GetSkill(SkillKind.PowerWave, true) returns null and HasSkillVariant(SkillKind.PowerWave) returns false, while GetSkill(SkillKind.PowerWave, false) returns skill_PowerWave.

None of the existing properties change. Every line that assigns ProjectilePrefab from a named property still compiles and gets the same reference, because the fields, their serialized names and their order stay as they are. That matters beyond source compatibility. Unity serializes by field name, so renaming fields could unbind assignments in existing assets, and I touch none of them. The new enums are nested types and are not serialized into the asset, so the stored format does not change either.

Several comments become false or incomplete and need updating. The header at the top says the asset does no work of its own and callers pick a property. It should now say that lookups exist, that they only select a field, and that missing combinations return null. The note on MechaKaijuBreath calls it the last beast attack accessor. With the lookups following it, I rephrase it as the last beast attack property and keep the point about the skill Header binding to skill_SonicBoom. That point still holds, since methods and enums between them are not serialized fields. The EnergyWave note about the boss header binding to boss_General_Missile holds for the same reason; only the "last accessor" wording changes. The closing troop comment says adding a projectile means a field plus a property. It should also mention adding a case to the group's lookup and enum, or the lookups will silently return null for new slots.

The support-fire and troop lookups go right after their properties, inside their header groups. That keeps each family's enum, selector and fields together. The supply box group has one slot, so a lookup there would add nothing, and I leave it alone.

Tests should check that each lookup returns reference-equal results to the matching property for every enum value when all slots hold distinct objects. A simple way is to create the asset with ScriptableObject.CreateInstance, assign fields through SerializedObject, and compare. They should also check that GetBeastFly(Laser3) is null even when beast_Long_Laser3 is set, that GetSkill with useVariant true on each single-slot kind is null even when the base slot is set, and that HasSkillVariant is false for exactly the six single-slot kinds and true for the other seventeen. A boss case should confirm that GetBossGeneralMissile(true) never returns boss_General_Missile.

@@ -1,9 +1,11 @@
 /*
  * Holds one asset's worth of projectile references for beast attacks, beast skills, boss fights,
  * support fire, supply boxes and troops, each set by hand in the Inspector and read through a
- * matching get-only property. The asset does no work of its own: callers pick a property, and a
- * slot left unassigned returns null. Header and Space attributes only shape the Inspector layout
- * and change nothing at runtime.
+ * matching get-only property or through keyed lookups that map an element, skill, boss missile
+ * direction, support-fire role or troop missile kind onto the same field. The lookups only select
+ * a field: a slot left unassigned, or a combination that has no slot, returns null and nothing
+ * falls back to another slot. Header and Space attributes only shape the Inspector layout and
+ * change nothing at runtime.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 /// </summary>
 public class ProjectilePlayerElements : ScriptableObject {
 
+    /// <summary>
+    /// 괴수 원거리/비행 일반 공격 발사체를 고르는 속성 키
+    /// </summary>
+    public enum BeastAttackElement {
+        Poison,
+        Energy,
+        Wind,
+        Fire,
+        Normal,
+        Laser,
+        Laser2,
+        Laser3
+    }
+
     // Beast의 일반 공격 발사체
     [Space(10)]
     [Header("괴수 일반 공격 발사체")]
@@ -21,7 +37,8 @@
 
     /// <summary>
     /// Each numbered Laser slot is its own reference, so assigning one does not fill the others.
-    /// The Fly group below repeats the element set but stops at Laser2.
+    /// The Fly group below repeats the element set but stops at Laser2, so GetBeastFly has no slot
+    /// to return for Laser3 and gives null.
     /// </summary>
     [SerializeField] private ProjectilePlayer beast_Long_Poison;
     [SerializeField] private ProjectilePlayer beast_Long_Energy;
@@ -97,11 +114,47 @@
 
     public ProjectilePlayer ProjectilePlayer_Beast_TankerAndClose_GodSeries => beast_TankerAndClose_GodSeries;
     /// <summary>
-    /// This is the last beast attack accessor. The skill header below attaches to skill_SonicBoom,
+    /// This is the last beast attack property. The skill header below attaches to skill_SonicBoom,
     /// the next serialized field, because Unity decorator attributes bind to the field that follows
-    /// them.
+    /// them; the lookup methods in between are not serialized and do not take the header.
     /// </summary>
     public ProjectilePlayer ProjectilePlayer_Beast_MechaKaijuBreath => beast_MechaKaijuBreath;
+
+    /// <summary>
+    /// Returns the Long slot for the element, the same reference the matching property reads.
+    /// </summary>
+    public ProjectilePlayer GetBeastLong(BeastAttackElement element) {
+        switch (element) {
+            case BeastAttackElement.Poison: return beast_Long_Poison;
+            case BeastAttackElement.Energy: return beast_Long_Energy;
+            case BeastAttackElement.Wind: return beast_Long_Wind;
+            case BeastAttackElement.Fire: return beast_Long_Fire;
+            case BeastAttackElement.Normal: return beast_Long_Normal;
+            case BeastAttackElement.Laser: return beast_Long_Laser;
+            case BeastAttackElement.Laser2: return beast_Long_Laser2;
+            case BeastAttackElement.Laser3: return beast_Long_Laser3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Fly slot for the element, the same reference the matching property reads.
+    /// Laser3 has no Fly slot and returns null; the Long slot is never used in its place.
+    /// </summary>
+    public ProjectilePlayer GetBeastFly(BeastAttackElement element) {
+        switch (element) {
+            case BeastAttackElement.Poison: return beast_Fly_Poison;
+            case BeastAttackElement.Energy: return beast_Fly_Energy;
+            case BeastAttackElement.Wind: return beast_Fly_Wind;
+            case BeastAttackElement.Fire: return beast_Fly_Fire;
+            case BeastAttackElement.Normal: return beast_Fly_Normal;
+            case BeastAttackElement.Laser: return beast_Fly_Laser;
+            case BeastAttackElement.Laser2: return beast_Fly_Laser2;
+            // 비행 그룹에는 Laser3 슬롯이 없음
+            case BeastAttackElement.Laser3: return null;
+            default: return null;
+        }
+    }
     
     // Beast의 스킬 발사체
     [Space(10)]
@@ -117,7 +170,7 @@
 
     /// <summary>
     /// A numbered variant such as ThunderDrop2 is a separate reference that stays null until
-    /// assigned; no property falls back to the base slot.
+    /// assigned; neither a property nor GetSkill falls back to the base slot.
     /// </summary>
     [SerializeField] private ProjectilePlayer skill_ThunderDrop;
     [SerializeField] private ProjectilePlayer skill_ThunderDrop2;
@@ -246,9 +299,90 @@
     public ProjectilePlayer ProjectilePlayer_Skill_SwordFlapping2 => skill_SwordFlapping2;
 
     /// <summary>
-    /// This is the last skill accessor; the boss header that follows binds to boss_General_Missile.
+    /// This is the last skill property; the boss header that follows binds to boss_General_Missile.
     /// </summary>
     public ProjectilePlayer ProjectilePlayer_Skill_EnergyWave => skill_EnergyWave;
+
+    /// <summary>
+    /// 괴수 스킬 발사체 종류 (필드 순서와 동일)
+    /// </summary>
+    public enum SkillKind {
+        SonicBoom,
+        ThunderDrop,
+        Cyclone,
+        ThrowRock,
+        ThrowBolt,
+        CarpetBoming,
+        ElectricWave,
+        PowerWave,
+        StrongFist,
+        BoneRain,
+        FireMissile,
+        LaserBeam,
+        PrickleRise,
+        PrickleDrop,
+        BatCyclone,
+        TurtlePrickle,
+        BuckshotMissile,
+        BeamRain,
+        GatlingGun,
+        Slash,
+        ThunderRadiation,
+        SwordFlapping,
+        EnergyWave
+    }
+
+    /// <summary>
+    /// True when the skill has a numbered variant slot. ThrowRock, CarpetBoming, PowerWave,
+    /// PrickleRise, PrickleDrop and EnergyWave have a single slot only.
+    /// </summary>
+    public bool HasSkillVariant(SkillKind skill) {
+        switch (skill) {
+            case SkillKind.ThrowRock:
+            case SkillKind.CarpetBoming:
+            case SkillKind.PowerWave:
+            case SkillKind.PrickleRise:
+            case SkillKind.PrickleDrop:
+            case SkillKind.EnergyWave:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the base slot, or the numbered variant slot when useVariant is true. A variant
+    /// request on a single-slot skill returns null, and an unassigned variant is returned as null
+    /// rather than replaced by the base slot.
+    /// </summary>
+    public ProjectilePlayer GetSkill(SkillKind skill, bool useVariant) {
+        switch (skill) {
+            case SkillKind.SonicBoom: return useVariant ? skill_SonicBoom2 : skill_SonicBoom;
+            case SkillKind.ThunderDrop: return useVariant ? skill_ThunderDrop2 : skill_ThunderDrop;
+            case SkillKind.Cyclone: return useVariant ? skill_Cyclone2 : skill_Cyclone;
+            case SkillKind.ThrowRock: return useVariant ? null : skill_ThrowRock;
+            case SkillKind.ThrowBolt: return useVariant ? skill_ThrowBolt2 : skill_ThrowBolt;
+            case SkillKind.CarpetBoming: return useVariant ? null : skill_CarpetBoming;
+            case SkillKind.ElectricWave: return useVariant ? skill_ElectricWave2 : skill_ElectricWave;
+            case SkillKind.PowerWave: return useVariant ? null : skill_PowerWave;
+            case SkillKind.StrongFist: return useVariant ? skill_StrongFist2 : skill_StrongFist;
+            case SkillKind.BoneRain: return useVariant ? skill_BoneRain2 : skill_BoneRain;
+            case SkillKind.FireMissile: return useVariant ? skill_FireMissile2 : skill_FireMissile;
+            case SkillKind.LaserBeam: return useVariant ? skill_LaserBeam2 : skill_LaserBeam;
+            case SkillKind.PrickleRise: return useVariant ? null : skill_PrickleRise;
+            case SkillKind.PrickleDrop: return useVariant ? null : skill_PrickleDrop;
+            case SkillKind.BatCyclone: return useVariant ? skill_BatCyclone2 : skill_BatCyclone;
+            case SkillKind.TurtlePrickle: return useVariant ? skill_TurtlePrickle2 : skill_TurtlePrickle;
+            case SkillKind.BuckshotMissile: return useVariant ? skill_BuckshotMissile2 : skill_BuckshotMissile;
+            case SkillKind.BeamRain: return useVariant ? skill_BeamRain2 : skill_BeamRain;
+            case SkillKind.GatlingGun: return useVariant ? skill_GatlingGun2 : skill_GatlingGun;
+            case SkillKind.Slash: return useVariant ? skill_Slash2 : skill_Slash;
+            case SkillKind.ThunderRadiation: return useVariant ? skill_ThunderRadiation2 : skill_ThunderRadiation;
+            case SkillKind.SwordFlapping: return useVariant ? skill_SwordFlapping2 : skill_SwordFlapping;
+            case SkillKind.EnergyWave: return useVariant ? null : skill_EnergyWave;
+            default: return null;
+        }
+    }
 
     // 보스 전투용 발사체
     [Space(10)]
@@ -264,6 +398,14 @@
 
     public ProjectilePlayer ProjectilePlayer_Boss_General_Missile => boss_General_Missile;
     public ProjectilePlayer ProjectilePlayer_Boss_General_Missile_Back => boss_General_Missile_Back;
+
+    /// <summary>
+    /// Returns the Back missile when back is true, otherwise the plain missile; neither stands in
+    /// for the other when unassigned.
+    /// </summary>
+    public ProjectilePlayer GetBossGeneralMissile(bool back) {
+        return back ? boss_General_Missile_Back : boss_General_Missile;
+    }
 
     // 지원사격 용도 발사체
     [Space(10)]
@@ -281,6 +423,24 @@
     public ProjectilePlayer ProjectilePlayer_SupportFire_Healer => supportFire_Healer;
     public ProjectilePlayer ProjectilePlayer_SupportFire_Attacker => supportFire_Attacker;
 
+    /// <summary>
+    /// 지원사격 발사체 종류
+    /// </summary>
+    public enum SupportFireKind {
+        DropFire,
+        Healer,
+        Attacker
+    }
+
+    public ProjectilePlayer GetSupportFire(SupportFireKind kind) {
+        switch (kind) {
+            case SupportFireKind.DropFire: return supportFire_DropFire;
+            case SupportFireKind.Healer: return supportFire_Healer;
+            case SupportFireKind.Attacker: return supportFire_Attacker;
+            default: return null;
+        }
+    }
+
     // 보급품 상자 전용 발사체
     [Space(10)]
     [Header("보급품 상자 관련 발사체")]
@@ -309,9 +469,28 @@
     /// <summary>
     /// Troop accessors close the class. Adding a projectile means a private serialized field plus a
     /// matching get-only property, placed under the right header so it appears in that Inspector
-    /// group.
+    /// group, and, when the group has a lookup, a matching enum value and case in that lookup so
+    /// it does not return null for the new slot.
     /// </summary>
     public ProjectilePlayer ProjectilePlayer_Troop_Missile => troop_Missile;
     public ProjectilePlayer ProjectilePlayer_Troop_Missile_BySpace => troop_Missile_BySpace;
     public ProjectilePlayer ProjectilePlayer_Troop_Missile_ByEvil => troop_Missile_ByEvil;
+
+    /// <summary>
+    /// Troop 미사일 종류
+    /// </summary>
+    public enum TroopMissileKind {
+        Normal,
+        BySpace,
+        ByEvil
+    }
+
+    public ProjectilePlayer GetTroopMissile(TroopMissileKind kind) {
+        switch (kind) {
+            case TroopMissileKind.Normal: return troop_Missile;
+            case TroopMissileKind.BySpace: return troop_Missile_BySpace;
+            case TroopMissileKind.ByEvil: return troop_Missile_ByEvil;
+            default: return null;
+        }
+    }
 }
